大呱呱4's attack choice is fixed in code: half of its attacks use the inherited 大呱呱1 moves, and the rest split 40/60 between poison bottles and lasers. Nobody can tune that mix for a stage or difficulty without editing the selection logic. The boss can also roll the same special move several times in a row, which feels repetitive. Designers want to set both chances per instance, with today's numbers as the defaults, and to optionally stop a special move from directly repeating itself. Out of the box, the boss should behave exactly as it does now.

Right now `F_攻击` decides the move with two nested rolls on literal constants. `Random.value < 0.5f` picks a special move over the inherited `F_大大呱呱1出招逻辑`. Inside that branch, `Random.value < 0.4f` picks `Cor_毒液` over `Cor_激光`. The file header states the resulting split of 50% parent logic, 20% poison and 30% laser. Nothing outside the method can change those numbers. The state also keeps no record of what the previous attack was, so nothing stops two identical special moves in a row.

The state is a plain class, not a component. The enemy builds one instance with `new EnemyState_大呱呱4_攻击().Init(this._Data)` and registers it in its FSM for the 攻击 state. That single instance serves every attack of that enemy. This gives me two things. Per-enemy tuning can live as public fields on the state, settable with an object initializer before `Init`. And a "last move" field on the state naturally persists from one attack to the next.

I want tuning knobs that need no new data records or new members on `EnemyAI_大呱呱4`. The move values already come from records 5301 to 5304, and inventing another record id for weights would depend on data that may not exist. So the options become public fields with defaults equal to today's constants. `特殊招式概率` defaults to 0.5f and `毒液占比` defaults to 0.4f. `禁止连续相同特殊招式` defaults to false. With defaults, the existing construction line keeps compiling and behaving exactly as before.

To make the choice testable and keep `F_攻击` readable, I pull the roll into its own method, `F_选择特殊招式`. It returns a small nested enum, `特殊招式`, with values 无, 毒液 and 激光, where 无 means "use the 大呱呱1 logic". `F_攻击` keeps its current preamble: it stops `_Cor_攻击`, computes `sys`, and snapshots `_目标位置`. Then it calls the chooser, stores the result, and dispatches to `Cor_毒液`, `Cor_激光` or `F_大大呱呱1出招逻辑` with the same calls it makes today.

I care that the default path consumes random numbers exactly as before. The old code draws one value and, only if that value is under 0.5, draws a second one. The new chooser clamps the chance, and unless the chance is 1 it draws one value and returns 无 when `Random.value >= 概率`. That is the exact negation of the old `< 0.5f`. Otherwise it draws a second value and picks 毒液 when it is below the clamped share. For 0.5 and 0.4 the draw count and the comparisons match the old lines, so seeded behaviour and the move sequence stay the same.

Here is an example with defaults. Suppose the rolls are 0.3 then 0.7. Today 0.3 < 0.5 enters the special branch, 0.7 is not < 0.4, and the laser runs. With the new lines, 0.3 is not >= 0.5, so the second roll happens, 0.7 is not < 0.4, and the result is 激光, which starts `Cor_激光`. If the first roll is 0.62, both versions go straight to `F_大大呱呱1出招逻辑` after one draw.

Edge values need care because `Random.value` in Unity can return exactly 1.0. If a designer sets the special chance to 1, a plain `Random.value >= 1f` test would still occasionally fall back to the parent logic. I skip the draw when the clamped chance is 1 so that "1" really means always. I do the same for the poison share: a share of 1 means poison without drawing. A share of 0 needs no special case, because `Random.value < 0f` is never true and the choice is always laser. Out-of-range inputs such as 1.5 or -0.2 go through `Mathf.Clamp01`, so they behave like 1 and 0.

The anti-repeat option is the second half of the feature. When it is on and the rolled special move equals `_上次特殊招式`, the chooser swaps to the other special move. There is one condition: the other move must have a share above zero. If the poison share is 0, a laser after a laser stays a laser rather than forcing a poison attack the designer disabled. If the share is 1, poison after poison stays poison. This keeps the option from overriding an explicit "never use this move" setting.

I have to decide what counts as "in a row". I store the chooser's result, including 无, into `_上次特殊招式` on every attack. A parent-logic attack therefore breaks the streak, so poison, then 大呱呱1 logic, then poison is allowed. The goal is to avoid back-to-back identical specials, not to ration each move over a longer window. The rule stays easy to reason about from the field alone. I also expose that value read-only as `上次特殊招式`, so other code or a test can observe the choice without reading private state.

Here is an example with the option on. The previous attack was 激光, and the rolls are 0.1 then 0.9. The first roll enters the special branch, and 0.9 is not < 0.4, so the chooser picks 激光. That repeats the last move, and the share of 0.4 is above zero, so it becomes 毒液 and `Cor_毒液` runs. With the option off, the same rolls give 激光 exactly as today. The swap draws no extra random number, so enabling the option changes outcomes only in the repeat case.

`Init` resets `_上次特殊招式` to 无 before returning. The field initializer already does that for a fresh instance. But `Init` is the state's setup entry point, and calling it again should not carry a streak over from earlier setup. The rest of `Init` — the four `F_招式数值` lookups and the `_Mono_大呱呱4` cast — is untouched.

Both coroutines stay untouched. The bottle count, laser count, delays and the final `ChangeState(EnemyStateName_Type.站立)` are not part of this request. Stopping the previous `_Cor_攻击` before choosing also stays where it is. The header comment currently describes the split as fixed, and that becomes false once the numbers are tunable. I rewrite it to call them defaults and to name the two chance fields and the repeat option. The new fields get doc comments describing their 0-to-1 ranges and the clamping.

A test should pin down a few things. With defaults and a fixed seed, the sequence of chosen moves should match the old nested-roll logic. A special chance of 0 should always give 无, and 1 should never give 无. A poison share of 0 or 1 should give only laser or only poison, even with the anti-repeat option on. With the option on and a normal share, two consecutive special attacks should never produce the same special move. A parent-logic attack in between should reset the streak.

@@ -1,8 +1,9 @@
 /*
  * Attack state for 大呱呱4, built on the 大呱呱1 attack. Init loads four move records by id. Each attack
- * stops any running attack coroutine and snapshots the chase target. There is a 50% chance of
- * falling back to the parent's move logic, 20% poison and 30% laser. Both new moves end by
- * returning to 站立.
+ * stops any running attack coroutine and snapshots the chase target. By default there is a 50% chance
+ * of falling back to the parent's move logic, 20% poison and 30% laser. The chances can be tuned
+ * through 特殊招式概率 and 毒液占比, and 禁止连续相同特殊招式 keeps the same special move from being
+ * used by two attacks in a row. Both new moves end by returning to 站立.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,40 @@
     /// </summary>
     private DataInfo_Enemy招式数值 激光;
 
+    /// <summary>
+    /// The special moves this state can choose instead of the 大呱呱1 move logic.
+    /// 无 means the 大呱呱1 move logic is used.
+    /// </summary>
+    public enum 特殊招式
+    {
+        无,
+        毒液,
+        激光,
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that an attack uses one of the special moves instead of the 大呱呱1 move
+    /// logic. Values outside that range are clamped.
+    /// </summary>
+    public float 特殊招式概率 = 0.5f;
+    /// <summary>
+    /// Share of the special moves, from 0 to 1, that go to poison. The rest go to laser. Values
+    /// outside that range are clamped.
+    /// </summary>
+    public float 毒液占比 = 0.4f;
+    /// <summary>
+    /// When true, a special move that would repeat the move of the previous attack is swapped for the
+    /// other special move, as long as the other one has a share above zero.
+    /// </summary>
+    public bool 禁止连续相同特殊招式 = false;
+
+    private 特殊招式 _上次特殊招式 = 特殊招式.无;
+
+    /// <summary>
+    /// The special move used by the most recent attack, or 无 if it used the 大呱呱1 move logic.
+    /// </summary>
+    public 特殊招式 上次特殊招式 => _上次特殊招式;
+
     EnemyAI_大呱呱4 _Mono_大呱呱4;
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
@@ -38,6 +73,7 @@
         激光 = BELTELIO_MonoSingleton<MyDataManager>.Instance._SOData_Enemy.F_招式数值(5303);
         毒液其他参数2 = BELTELIO_MonoSingleton<MyDataManager>.Instance._SOData_Enemy.F_招式数值(5304);
         _Mono_大呱呱4 = (EnemyAI_大呱呱4)data._Mono;
+        _上次特殊招式 = 特殊招式.无;
         return this;
     }
 
@@ -50,24 +86,51 @@
         Vector2 sys = _Mono.transform.position;
         _目标位置 = _Data._Pos_追击目标位置;
 
-        if (Random.value < 0.5f)
-        {
-            if (Random.value < 0.4f)
+        特殊招式 招式 = F_选择特殊招式();
+        _上次特殊招式 = 招式;
+
+        if (招式 == 特殊招式.毒液)
+        {
+            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_毒液());
+        }
+        else if (招式 == 特殊招式.激光)
+        {
+            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_激光());
+        }
+        else
+        {
+            F_大大呱呱1出招逻辑();
+        }
+    
+    }
+
+    /// <summary>
+    /// Rolls which move this attack uses. Returns 无 when the 大呱呱1 move logic should run.
+    /// </summary>
+    /// <returns></returns>
+    private 特殊招式 F_选择特殊招式()
+    {
+        float 概率 = Mathf.Clamp01(特殊招式概率);
+        if (概率 < 1f && Random.value >= 概率)
+        {
+            return 特殊招式.无;
+        }
+
+        float 占比 = Mathf.Clamp01(毒液占比);
+        特殊招式 招式 = (占比 >= 1f || Random.value < 占比) ? 特殊招式.毒液 : 特殊招式.激光;
+
+        if (禁止连续相同特殊招式 && 招式 == _上次特殊招式)
+        {
+            if (招式 == 特殊招式.毒液 && 占比 < 1f)
             {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_毒液());
-               
+                招式 = 特殊招式.激光;
             }
-            else
+            else if (招式 == 特殊招式.激光 && 占比 > 0f)
             {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_激光());
+                招式 = 特殊招式.毒液;
             }
-           
-        }
-        else
-        {
-            F_大大呱呱1出招逻辑();
-        }
-    
+        }
+        return 招式;
     }
 
     void F_生成一个毒液()
